The score and best score in the top bar jump straight to their new value, so a big hit barely registers. Both should count up from the number on show to the new one over about half a second. A small gain must not look late, and a value that is not higher should appear at once. The delay on score updates, and the label's restart after it, should keep working. A delayed score from the previous round must no longer overwrite the zero after the bar is refreshed, and an update made while the bar is hidden should not be lost.

Both numbers in the bar are plain label writes today. update_best_score puts the formatted value into num_bestscore on the spot, and update_score starts routine_update_score, which waits for the delay, writes the formatted score and turns the label off and on. Nothing between the old number and the new one is ever shown. The bar does not even remember what it shows as a number, only as label text, so there is nothing to count from.

The coroutine also has a weakness that counting would make worse. refresh writes CMirotraUtility.ZERO into num_score but does not stop a score update that is still waiting. update_score cancels earlier ones through StopAllCoroutines, yet only another update_score does so. If a round ends with a delayed score pending and refresh runs in that window, the zero appears first and the old score lands on top of it.

Take update_score(900, 1.5f) followed one second later by refresh. Under the present lines the label reads zero for about half a second and then turns to 900 in the new round. With the new lines refresh calls show(0) on the score counter, which puts it back in the idle state, so the waiting 900 is dropped and the label stays at zero until the next real update.

The direct way to add counting would be to extend the coroutine with a loop. That runs into StopAllCoroutines: once the best score counts as well, any update_score would kill the best score's count halfway and leave a number that was never a real best score. I could keep a handle per coroutine, but the count would still live in Unity's scheduler, and it would end for good whenever the bar's object is deactivated.

So I keep the state in plain fields instead. A small private nested class, CNumberCounter, owns one label, the number it shows, its target and its remaining delay, and CGameTop advances two of them from Update. They are independent by construction. If the bar is hidden, Update stops and the counter simply holds its place; when the bar comes back, it carries on. An update_score made while the bar is inactive is remembered too, whereas starting a coroutine on an inactive object fails.

Timing should feel the same as now. WaitForSeconds follows scaled time, and Time.deltaTime does as well, so pausing through the time scale holds both the delay and the count. A zero delay means the counter begins on its next tick, close to the coroutine resuming a frame later. The delay can come out shorter by up to a frame, because the first tick subtracts a whole frame, and I accept that for a display.

The off and on switch of the score label needs a decision. The present comment says it makes whatever the label starts on enable run again. It happens once per update, after the delay, and I keep it at that moment, so any such effect accompanies the start of the count. The best score label gets no such restart today, so the behaviour is a constructor argument, true only for the score.

Now an ordinary case. The label shows 1,200 and update_score(1700) is called. Today the label goes from 1,200 to 1,700 in one step on the next frame. With the new lines the count begins with a gap of 500 and a duration of 0.5 seconds; at 0.25 seconds the label reads 1,450, and once 0.5 seconds have passed it reads exactly 1,700, because the end writes the target itself rather than a computed value.

Small gains matter just as much, because two modes title the score with game_score_homerun, where it probably rises by one. Rounding down would be bad there: going from 3 to 4, the label would sit on 3 for the whole half second and look late. Rounding the step up with System.Math.Ceiling makes the first counting frame show 4 at once, while a gap of several hundred still spreads over the full time. The result stays within the gap for any realistic score.

A second call during a count is the trickiest case. Suppose the label is on its way to 500 and update_score(900, 1f) arrives. Today 500 would already be in the label by then. If the counter just took the new target and waited, it would freeze on some in-between number for a second. So count_to first settles a running count on its target and only then starts waiting. A call that is still in its delay is replaced outright, which matches what StopAllCoroutines does for a pending score.

Values that do not rise need no animation. When the target is equal to or below the number on show, begin writes it directly and goes idle, and the score label still restarts as it does now. Counting down would suggest that points are being taken away, which is not what a correction or a reset means.

In refresh the three cases that set the best score must go through the counter, otherwise it would not know the number on show and would count from a stale one. show takes a long, so best_score, mode_one_out_high_score and mode_100_ball_high_score have to convert to long implicitly. They are probably int or long, given that update_best_score takes a long, but their declarations should be checked. For the score I call show(0) and leave the CMirotraUtility.ZERO line after it, so the text at the start of a round stays exactly what that constant says.

The public signatures stay as they are. CHitState and CReadyState only use update_homerun_count and update_mode_100_ball_count on this component, and neither method touches the two number labels. What a caller of update_best_score would notice is that the label no longer holds the new value on return: it begins on the next tick and takes up to half a second. Code that reads the label text straight afterwards would be affected; that is unlikely, since the field is private, but worth a search.

A test can drive the bar with known frame times and pin down a few things: 1,200 to 1,700 passes through 1,450 at the halfway point and ends exactly on 1,700; 3 to 4 shows 4 on the first counting frame; a lower value appears without steps. It should also check that refresh during a delay leaves zero in place, that a new call during a count first settles the old target, that a best score count survives an update_score, and that a score sent while the bar is inactive shows up once it is active again.

@@ -3,7 +3,8 @@
  * components to their objects. refresh then rebuilds the bar for the current play mode from the
  * play manager and user data. Only the counter that fits the mode is shown, and each counter
  * ignores updates while inactive, so the update_* forwarders change only the visible one. Score
- * changes go through a coroutine, so a later call cancels a pending delayed one, and a profile
+ * and best score count up to a new value in Update; a later call replaces a pending delayed one,
+ * and refresh drops whatever is still waiting or counting for the score. A profile
  * picture is requested from the Facebook manager and filled in when its load event fires.
  */
 using UnityEngine;
@@ -20,6 +21,109 @@
 	private UILabel num_bestscore;
 	private UILabel num_score;
 
+	/// <summary>
+	/// Drive the two number labels above. Created in Awake and advanced by Update.
+	/// </summary>
+	private CNumberCounter bestscore_counter;
+	private CNumberCounter score_counter;
+
+	/// <summary>
+	/// Shows a number in a label and counts up to a new value instead of jumping to it. The state
+	/// is kept here rather than in a coroutine, so it survives the bar being hidden.
+	/// </summary>
+	private class CNumberCounter {
+		private enum STATE { IDLE, WAITING, COUNTING }
+
+		// Seconds one count takes, whatever the distance.
+		private const float COUNT_TIME = 0.5f;
+
+		private UILabel label;
+		private bool restart_label;
+
+		private STATE state = STATE.IDLE;
+		private long shown;
+		private long start;
+		private long target;
+		private float delay;
+		private float elapsed;
+
+		public CNumberCounter(UILabel label, bool restart_label) {
+			this.label = label;
+			this.restart_label = restart_label;
+		}
+
+		/// <summary>
+		/// Writes the value at once and drops any waiting or running count.
+		/// </summary>
+		public void show(long value) {
+			this.state = STATE.IDLE;
+			this.write (value);
+		}
+
+		public void count_to(long value, float delay) {
+			// A running count is already due, so it is finished before the new wait begins;
+			// otherwise the label would freeze on a number in between.
+			if (this.state == STATE.COUNTING) {
+				this.write (this.target);
+			}
+
+			this.target = value;
+			this.delay = delay;
+			this.state = STATE.WAITING;
+		}
+
+		public void tick(float delta_time) {
+			switch (this.state) {
+				case STATE.WAITING:
+					this.delay -= delta_time;
+					if (this.delay <= 0) {
+						this.begin ();
+					}
+				break;
+				case STATE.COUNTING:
+					this.elapsed += delta_time;
+					this.advance ();
+				break;
+			}
+		}
+
+		private void begin() {
+			this.start = this.shown;
+			this.elapsed = 0;
+			this.state = STATE.COUNTING;
+
+			// Only a gain is counted; an equal or lower value is written directly.
+			if (this.target <= this.shown) {
+				this.show (this.target);
+			}
+
+			// Turning the label off and on again fires its disable and enable callbacks, so
+			// anything the label starts on enable runs again for the new value.
+			if (this.restart_label) {
+				this.label.gameObject.SetActive (false);
+				this.label.gameObject.SetActive (true);
+			}
+		}
+
+		private void advance() {
+			if (this.elapsed >= COUNT_TIME) {
+				this.show (this.target);
+				return;
+			}
+
+			// Rounding up makes a gain of one appear on the first step instead of the last.
+			double progress = this.elapsed / COUNT_TIME;
+			this.write (this.start + (long)System.Math.Ceiling ((this.target - this.start) * progress));
+		}
+
+		private void write(long value) {
+			this.shown = value;
+			// N0 gives a grouped integer with no decimals; for example, 1234567 shows as
+			// 1,234,567 under an English culture.
+			this.label.text = value.ToString ("N0");
+		}
+	}
+
 	private CGameTopCountHomerun homerun_count;
 
 	private UILabel bonus_txt;
@@ -42,6 +146,10 @@
 
 		this.num_bestscore = this.transform.FindChild ("num_bestscore").GetComponent<UILabel> ();
 		this.num_score = this.transform.FindChild ("num_score").GetComponent<UILabel> ();
+
+		// Only the score label is restarted when a new value arrives.
+		this.bestscore_counter = new CNumberCounter (this.num_bestscore, false);
+		this.score_counter = new CNumberCounter (this.num_score, true);
 
 		GameObject gameObject_homerun_count = this.transform.FindChild ("homerun").gameObject;
 		// The counters are added at runtime rather than found, so each child gets a new component
@@ -104,9 +212,7 @@
 					this.bonus_count.reset ();
 				}
 
-				// N0 gives a grouped integer with no decimals; for example, 1234567 shows as
-				// 1,234,567 under an English culture.
-				this.num_bestscore.text = CSingleton<CUserManager>.Instance.owner.best_score.ToString("N0");
+				this.bestscore_counter.show (CSingleton<CUserManager>.Instance.owner.best_score);
 			break;
 			case CPlayManager.GAME_MODE.ONE_OUT:
 				this.title_bestscore.key = "game_top_bestscore";
@@ -118,7 +224,7 @@
 				this.strike_count.gameObject.SetActive (true);
 				this.strike_count.reset ();
 
-				this.num_bestscore.text = CSingleton<CUserManager>.Instance.owner.mode_one_out_high_score.ToString("N0");
+				this.bestscore_counter.show (CSingleton<CUserManager>.Instance.owner.mode_one_out_high_score);
 			break;
 			case CPlayManager.GAME_MODE.SPEED:
 				this.title_bestscore.key = "game_top_bestscore";
@@ -130,10 +236,12 @@
 				this.ball_count.gameObject.SetActive (true);
 				this.ball_count.reset ();
 
-				this.num_bestscore.text = CSingleton<CUserManager>.Instance.owner.mode_100_ball_high_score.ToString("N0");
+				this.bestscore_counter.show (CSingleton<CUserManager>.Instance.owner.mode_100_ball_high_score);
 			break;
 		}
 
+		// Resetting the counter also drops a delayed score left over from the previous round.
+		this.score_counter.show (0);
 		this.num_score.text = CMirotraUtility.ZERO;
 		
 		this.use_items.refresh ();
@@ -160,25 +268,19 @@
 	}
 
 	public void update_best_score(long score) {
-		this.num_bestscore.text = score.ToString("N0");
+		this.bestscore_counter.count_to (score, 0);
 	}
 
 	public void update_score(long score, float delay = 0) {
-		// Stopping all coroutines on this component cancels any earlier delayed update still
-		// waiting, so only the latest score is written.
-		this.StopAllCoroutines ();
-		this.StartCoroutine (this.routine_update_score (score, delay));
-	}
-
-	private System.Collections.IEnumerator routine_update_score(long score, float delay) {
-		yield return new WaitForSeconds (delay);
-
-		this.num_score.text = score.ToString ("N0");
-				
-		// Turning the label off and on again fires its disable and enable callbacks, so anything
-		// the label starts on enable runs again for the new score.
-		this.num_score.gameObject.SetActive (false);
-		this.num_score.gameObject.SetActive (true);
+		// An earlier delayed update still waiting is replaced, so only the latest score is
+		// counted to.
+		this.score_counter.count_to (score, delay);
+	}
+
+	private void Update() {
+		// Scaled time, so pausing the game also pauses a delay or a count.
+		this.bestscore_counter.tick (Time.deltaTime);
+		this.score_counter.tick (Time.deltaTime);
 	}
 
 	/// <summary>
